On the configuration screen, the SQL server form keeps its own copy of which server entry is being edited. That copy is an integer code where 0 means "new entry", and it has to be set and cleared by hand every time the list selection changes. So the same fact is held in two places, and the form only behaves because every method that touches the selection also remembers to reset the code. The screen should take the entry being edited straight from the list's selection, with no selection meaning a new entry. Saving, editing and deleting must work as they do today.

Today the server half of the screen tracks the entry being edited in a private integer, `_codServidor`. Its doc comment reads "Code of the SQL server entry being edited; 0 for a new one." Two places write it. `lstServidores_SelectedIndexChanged` copies `servidor.Cod` into it when an item is selected. `LimparServidor` sets it back to 0 just before calling `lstServidores.ClearSelected()`. The save handler then passes it to `SalvarConfiguracaoBancoAsync` as the first argument, and the delete handler tests it against 0 before asking anything and hands it to `ExcluirPorCodAsync`.

The ListBox already knows which entry is selected, so the field duplicates it. It is also a magic number that has to be read with its comment to mean anything. The two copies agree only because of ordering. `LimparServidor` resets the code itself, because the selection handler returns early on a null selection and never touches the field. If any future path cleared the selection some other way, for example through a rebinding or a new button, the code would go stale. Save would then overwrite an old entry, and delete would ask about the wrong server. The awkward part is keeping that sentinel in sync, not any single line.

I want the selection to be the single source of truth. A small private read-only property, `ServidorSelecionado`, returns `lstServidores.SelectedItem as ConfiguracaoServicoBanco`. It yields the bound entry when one is selected and null when none is. The existing handler already relies on `SelectedItem` giving back the bound `ConfiguracaoServicoBanco`, through its `is` pattern, and on it being null after `ClearSelected`. So this property adds no new assumption about the binding.

I thought about a nullable field holding the selected entry object instead of its code. That removes the magic 0, but it still mirrors the selection by hand, so the sync problem stays. Reading the selection each time is simpler and has nothing to go stale. The cost is a cast on each access, which is nothing on a settings screen.

The save handler keeps the manager's contract, since `SalvarConfiguracaoBancoAsync` still takes a code where 0 means a new entry. I don't want to change what the manager receives. The call becomes `ServidorSelecionado?.Cod ?? 0`, so the translation from "nothing selected" to 0 happens once, at the boundary, and the comment there says exactly that. Inside the screen, "new" now means "nothing selected", not "the number zero".

The delete handler reads the property once into a local `servidor`. It returns early when that is null, which keeps today's rule of asking no question when nothing is selected, and it passes `servidor.Cod` to `ExcluirPorCodAsync`. Capturing the value before the modal `MessageBox` and the `await` makes it plain that the entry being deleted is the one that was selected when the user clicked. The confirmation text still uses `txtServidorSQL.Text`, as today. Switching it to the stored name would change the message whenever the user has edited the box, and nothing here asks for that.

In `LimparServidor` only the `_codServidor = 0;` line goes, and a comment notes that clearing the selection is what puts the form into new-entry mode. The fields are still cleared afterwards, password box included. In the selection handler the `_codServidor = servidor.Cod;` line goes, the guard reads the property, and the null early return stays so that `ClearSelected` still leaves the fields to `LimparServidor`. The field and its doc comment go away, and the file's opening comment has to stop saying `_codServidor` holds the selected code, because that would become false.

Take the user clicking an entry whose `Cod` is 7 and pressing save. Today `_codServidor` is 7 after the selection event and the manager gets 7. Afterwards `ServidorSelecionado` is that entry, `?.Cod` gives 7, and the manager gets 7. Now the user presses the new-server button. Today `_codServidor` becomes 0, the selection is cleared, and save passes 0. Afterwards `ClearSelected` makes `SelectedItem` null, `?.Cod` gives null, `?? 0` gives 0, and save passes 0. Delete in that state returns before the question in both versions.

The load sequence needs checking. When `DataSource` is set, binding can select the first entry, which fires the selection handler and fills the fields. Today that also writes the first entry's code into the field. `LimparServidor` then clears the selection, the fields and, at present, the code. Afterwards nothing is written during binding, and clearing the selection is enough. Either way the screen ends with no selection and empty fields, and the existing comment in `Load` stays true without change.

In `SelectionMode.One` the list offers no ordinary way for the user to drop the selection, so I see no user path where `_codServidor` and the selection differ today. That means behaviour should be the same, and that is the point: this is a clarity change, not a fix for an observed fault. `Load`'s name and signature don't change, so the host form's call to `_ucConfiguracao.Load()` keeps working, and the control stays registered as a singleton. Nothing outside the class could reach the private field.

A test, probably a UI-level one given the WinForms controls, should pin down four things. Selecting an entry and saving passes that entry's `Cod`. Pressing new and then saving passes 0. Delete with nothing selected shows no dialog and calls nothing. Delete after selecting an entry passes that entry's `Cod` to `ExcluirPorCodAsync`. One more case is worth pinning: after `Load` no entry counts as selected, so an immediate save creates a new entry rather than overwriting the first one in the list.

@@ -2,8 +2,8 @@
  * Edits the single general settings object and the list of SQL server entries on one screen. The
  * settings come from ConfiguracaoAtual into the top controls and are written back into that same
  * object before SalvarConfiguracaoAsync. The server entries use a list-and-form pattern in which
- * _codServidor holds the selected entry's code, or 0 for a new one. Saving or deleting a server
- * calls Load, which rereads both parts and clears the server form.
+ * the list's own selection is the entry being edited, and no selection means a new one. Saving or
+ * deleting a server calls Load, which rereads both parts and clears the server form.
  */
 using Bunifu.Framework.UI;
 using Ren9ve.Util.Forms.Menssagens;
@@ -25,8 +25,10 @@
         private readonly IConfiguracaoManager _configuracaoManager;
         private readonly IConfiguracaoServicoBancoManager _configuracaoServicoBancoManager;
 
-        /// <summary>Code of the SQL server entry being edited; 0 for a new one.</summary>
-        private int _codServidor;
+        /// <summary>
+        /// The SQL server entry being edited, read from the list's selection; null for a new one.
+        /// </summary>
+        private ConfiguracaoServicoBanco ServidorSelecionado => lstServidores.SelectedItem as ConfiguracaoServicoBanco;
 
         public ucConfiguracao(
             ILogService logService,
@@ -61,7 +63,7 @@
 
         private void LimparServidor()
         {
-            _codServidor = 0;
+            // Clearing the selection is what puts the form in new-entry mode.
             lstServidores.ClearSelected();
             // The password box is cleared too, so a new entry never starts with the previous
             // entry's password.
@@ -87,10 +89,12 @@
         private void lstServidores_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection, as after ClearSelected, leaves the fields untouched.
-            if (!(lstServidores.SelectedItem is ConfiguracaoServicoBanco servidor))
+            var servidor = ServidorSelecionado;
+            if (servidor == null)
                 return;
 
-            _codServidor = servidor.Cod;
+            // The entry's code is not copied anywhere; saving and deleting read it back from the
+            // selection.
             txtLocalBackup.Text = servidor.LocalBackup;
             txtServidorSQL.Text = servidor.ServidorSQL;
             txtUsuarioSQL.Text = servidor.UsuarioSQL;
@@ -111,9 +115,9 @@
         {
             try
             {
-                // A _codServidor of 0 asks for a new entry; any other value names the one being
-                // edited.
-                await _configuracaoServicoBancoManager.SalvarConfiguracaoBancoAsync(_codServidor, txtLocalBackup.Text, txtServidorSQL.Text, txtUsuarioSQL.Text, txtSenhaSQL.Text);
+                // With nothing selected the manager gets 0, which asks for a new entry; otherwise
+                // the selected entry's code names the one being edited.
+                await _configuracaoServicoBancoManager.SalvarConfiguracaoBancoAsync(ServidorSelecionado?.Cod ?? 0, txtLocalBackup.Text, txtServidorSQL.Text, txtUsuarioSQL.Text, txtSenhaSQL.Text);
                 _logService.MostrarLog($"Servidor {txtServidorSQL.Text} salvo com sucesso!");
                 // Load also rereads the general settings, so unsaved edits in the top controls are
                 // replaced by the stored values.
@@ -127,13 +131,16 @@
 
         private async void fblExcluirServidor_Click(object sender, EventArgs e)
         {
+            // The entry is taken once, so the one deleted is the one selected when the button was
+            // clicked.
+            var servidor = ServidorSelecionado;
             // With no entry selected there is nothing to delete, so no question is asked.
-            if (_codServidor == 0)
+            if (servidor == null)
                 return;
 
             if (MessageBox.Show($"Deseja excluir o servidor {txtServidorSQL.Text}?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                await _configuracaoServicoBancoManager.ExcluirPorCodAsync(_codServidor);
+                await _configuracaoServicoBancoManager.ExcluirPorCodAsync(servidor.Cod);
                 await Load();
             }
         }
